A file specification read from another producer's PDF may keep separate related-file lists under several name keys, such as UF and F. Adding, replacing or removing an item through RelatedFiles changes only the list the property shows, so a reader that looks up another key still finds the old one. Such edits should leave the embedded-file and related-file entries each with a single value under F, namely the one our properties already expose, as renaming does today. Entries under other name keys go away. Merely reading must not alter the document, and renaming or embedding must keep working as now.

The EF and RF dictionaries of a file specification use the same name keys as the specification itself, so one logical value can sit under UF, F, or one of the platform keys. The class already has a rule for this: when Name is assigned, EF and RF are each reduced to one F entry holding whatever GetNameEntry finds first. Assigning an embedded file does the same for RF. Changing the related files does not, and that is the gap I want to close.

SetItem and RemoveItem take this.Array and change it in place, and GetOrCreateArray starts from the same property. That property probably resolves to the first name entry of RF, just as the Name setter resolves its entries. When RF holds one array, or two keys referring to the same array, editing in place is fine. When UF and F hold separate arrays, only the first one changes and the other goes stale.

Take an RF dictionary where UF holds the four slots a, fa, b, fb and F holds its own copy of them. Removing index 1 today doubles the index to 2 and removes slots 3 and 2 of the UF array. RF then has UF with a, fa and F still with all four. A reader that prefers F sees b as a related file although the caller just removed it. With the new lines, RF is first reduced to F holding the array that was under UF, then the same two slots go, and the result is F with a, fa and nothing else.

There is a second, quieter case. If EF has only a UF entry and RF is absent, GetOrCreateArray stores a new array in RF through SetNameEntry, which writes under F. The stream is then keyed by UF and its related files by F, so the two dictionaries no longer correspond key for key. After the change, EF is reduced to F before the array is created, so both use F.

That second case is why I treat EF and RF together when the related files are edited, not RF alone. Reducing only RF would fix the stale copy but would create the same mismatch for any specification whose EF lacks F. CollapseEmbeddedNameEntries therefore handles EF and then RF, in the order the Name setter already uses.

I considered applying each edit to every array found in RF instead. That keeps all keys, but the arrays need not have the same length or order, so an index checked against one may be wrong in another. There would also be no sensible answer when they disagree. The class has already decided that the first name entry is the value and F is where it lives, and following that decision is simpler than starting a competing one.

The rule itself is currently written out three times: twice in the Name setter, for EF and RF, and once in the EmbeddedFile setter for RF. A fourth and fifth copy in the collection would be hard to keep aligned. I move it into CollapseNameEntries, which takes the entry info of the dictionary to treat. The Name setter calls the combined method, and the EmbeddedFile setter calls the single one for RF, because it has just written EF itself.

The condition has to survive the move exactly. The old test acts when a name entry exists and either it is not F or the dictionary's Count is not 1. The new method returns when there is no value, returns again when the match is F and Count is 1, and otherwise calls SetNameEntry. A dictionary holding only F is left untouched, which is the normal state for documents this class has written, so ordinary edits pay just for two lookups.

The old code checks for a missing EF or RF before calling GetNameEntry, while the new method passes the result straight in. That relies on GetNameEntry giving null for a null dictionary, which I state in a comment beside the call. With a null value the method returns before it touches Count, so a specification with neither dictionary goes through safely.

One detail matters for the collection: the array must be fetched after the collapse, not before. SetNameEntry stores value.AsSettable(true), and that call may hand back something other than the object it was given, for instance when the value still belongs to another container. If I kept a reference from before the collapse, an edit could land in an array that RF no longer holds. GetArrayForEdit collapses first and only then reads this.Array.

Checks stay ahead of any change. In SetItem and RemoveItem the index is compared with the count and an out-of-range value throws before GetArrayForEdit runs, so a rejected call does not rearrange the dictionaries. The count checked there remains right afterwards, because the collapse keeps the entry that was found first, the one the count should come from. Reading never calls the collapse, so opening a document and enumerating its related files does not modify it.

There is a cost a caller could notice. If UF and F in EF really hold different streams, editing related files now drops the one that is not exposed, whereas before only a rename or a new embedded file did so. I accept that, since it matches what those operations already do. I also note it in the documentation of RelatedFiles. A dictionary that carries F next to some unrelated key has a Count other than 1, so it is rewritten too, exactly as on rename.

Callers I know of create a specification, assign its Name and call SetEmbeddedFile, or go through CreateEmbedded. For them the setters perform the same steps in the same order, only through shared methods, so names, embedded files and keys come out as they do today. No public member changes its signature, and the new methods are all private.

A test should build an RF dictionary with separate arrays under UF and F, then replace, insert and remove an item in turn. After each it should check that RF has a single F entry with the expected slots and that EF also has only F with the same stream. A second case starts with UF alone in EF and no RF, adds a related file and expects F in both. A third reads the collection, and also calls RemoveItem with a bad index, and expects both dictionaries to keep all their keys. The rename and embed paths deserve one check each, since their code moves.

@@ -257,36 +257,10 @@
                 dictionary.Remove(PdfFileSpecification.MacEntryInfo.Key);
                 dictionary.Remove(PdfFileSpecification.UnixEntryInfo.Key);
 
-                // Remove obsolete name file specification entries from EF/RF dictionaries if this file specification is used by embedded files.
-                // Entry F was overwrited above, so remove EF/RF only if they contain single F entry.
-
-                global::RalsaLin.Pdf.Objects.PdfDictionary entry;
-                if ((entry = (global::RalsaLin.Pdf.Objects.PdfDictionary)dictionary[PdfFileSpecification.EFEntryInfo]) != null)
-                {
-                    global::RalsaLin.Pdf.Objects.PdfBasicObject name;
-                    __LPO.PdfDictionaryEntryInfo nameEntryInfo;
-                    // The EF dictionary is rewritten to a single F entry holding the same object
-                    // whenever its first name entry is not F or it has more than one entry.
-                    // Example: EF with UF and F both set finds UF first, so SetNameEntry clears
-                    // both and stores the stream under F alone.
-                    if ((name = PdfFileSpecification.GetNameEntry(entry, out nameEntryInfo)) != null &&
-                      (!object.ReferenceEquals(nameEntryInfo, PdfFileSpecification.FEntryInfo) || entry.Count != 1)) // Singe file entry, keep
-                    {
-                        this.SetNameEntry(PdfFileSpecification.EFEntryInfo, (global::RalsaLin.Pdf.Objects.PdfBasicContainer)name);
-                    }
-                }
-                // Same normalization for RF, whose name entry holds the related-files array rather
-                // than a stream.
-                if ((entry = (global::RalsaLin.Pdf.Objects.PdfDictionary)dictionary[PdfFileSpecification.RFEntryInfo]) != null)
-                {
-                    global::RalsaLin.Pdf.Objects.PdfBasicObject name;
-                    __LPO.PdfDictionaryEntryInfo nameEntryInfo;
-                    if ((name = PdfFileSpecification.GetNameEntry(entry, out nameEntryInfo)) != null &&
-                      (!object.ReferenceEquals(nameEntryInfo, PdfFileSpecification.FEntryInfo) || entry.Count != 1)) // Singe file entry, keep
-                    {
-                        this.SetNameEntry(PdfFileSpecification.RFEntryInfo, (global::RalsaLin.Pdf.Objects.PdfBasicContainer)name);
-                    }
-                }
+                // The specification now carries only UF and F, so obsolete name entries are also
+                // removed from the EF and RF dictionaries if this file specification is used by
+                // embedded files.
+                this.CollapseEmbeddedNameEntries();
             }
         }
 
@@ -321,20 +295,9 @@
                     // entries in EF.
                     this.SetNameEntry(PdfFileSpecification.EFEntryInfo, value.Dictionary.Stream);
 
-                    // Remove obsolete name file specification entries from RF dictionary if this file specification is used by embedded files.
-                    // Entry F was overwrited by SetNameEntry() in setter above, so remove RF only if it contains single F entry.
-
-                    global::RalsaLin.Pdf.Objects.PdfDictionary entry;
-                    if ((entry = (global::RalsaLin.Pdf.Objects.PdfDictionary)dictionary[PdfFileSpecification.RFEntryInfo]) != null)
-                    {
-                        global::RalsaLin.Pdf.Objects.PdfBasicObject name;
-                        __LPO.PdfDictionaryEntryInfo nameEntryInfo;
-                        if ((name = PdfFileSpecification.GetNameEntry(entry, out nameEntryInfo)) != null &&
-                          (!object.ReferenceEquals(nameEntryInfo, PdfFileSpecification.FEntryInfo) || entry.Count != 1)) // Singe file entry, keep
-                        {
-                            this.SetNameEntry(PdfFileSpecification.RFEntryInfo, (global::RalsaLin.Pdf.Objects.PdfBasicContainer)name);
-                        }
-                    }
+                    // EF was just reduced to a single F entry by SetNameEntry() above, so only RF
+                    // is left to be brought to the same key.
+                    this.CollapseNameEntries(PdfFileSpecification.RFEntryInfo);
 
                     // Must run after EF is set, because it makes the dictionary indirect and fixes
                     // its Type once an embedded file is present.
@@ -374,6 +337,10 @@
 
         /// <summary>
         /// Related files, containing name/embedded file tuples.
+        /// Reading the collection leaves the document unchanged. Adding, replacing or removing an
+        /// item reduces the embedded file and related files entries to a single F entry each,
+        /// keeping the values exposed by EmbeddedFile and by this collection; values stored under
+        /// any other name entry are dropped.
         /// </summary>
         public PdfCollection<System.Collections.Generic.KeyValuePair<__LPO.PdfString, PdfEmbeddedFile>> RelatedFiles
         {
@@ -591,6 +558,39 @@
             dict[PdfFileSpecification.FEntryInfo] = value.AsSettable(true);
         }
 
+        /// <summary>
+        /// Brings EF and RF to the same single key. Both are handled together because the
+        /// related-files array under a name entry of RF belongs to the embedded file under the same
+        /// name entry of EF; collapsing only one of them could leave the two under different keys.
+        /// </summary>
+        private void CollapseEmbeddedNameEntries()
+        {
+            this.CollapseNameEntries(PdfFileSpecification.EFEntryInfo);
+            this.CollapseNameEntries(PdfFileSpecification.RFEntryInfo);
+        }
+
+        /// <summary>
+        /// Rewrites the EF or RF dictionary, selected by entryInfo, to a single F entry holding the
+        /// value of its first name entry. Example: EF with UF and F both set finds UF first, so
+        /// SetNameEntry clears both and stores the UF stream under F alone.
+        /// </summary>
+        private void CollapseNameEntries(__LPO.PdfDictionaryEntryInfo entryInfo)
+        {
+            var entry = (global::RalsaLin.Pdf.Objects.PdfDictionary)dictionary[entryInfo];
+            __LPO.PdfDictionaryEntryInfo nameEntryInfo;
+            // GetNameEntry gives null for a missing dictionary as well as for one without any name
+            // entry; there is nothing to collapse in either case.
+            var value = PdfFileSpecification.GetNameEntry(entry, out nameEntryInfo);
+            if (value == null)
+                return;
+
+            // Single F entry, keep
+            if (object.ReferenceEquals(nameEntryInfo, PdfFileSpecification.FEntryInfo) && entry.Count == 1)
+                return;
+
+            this.SetNameEntry(entryInfo, (global::RalsaLin.Pdf.Objects.PdfBasicContainer)value);
+        }
+
         private void SetTypeAndMakeIndirectIfNeeded()
         {
             // Restores the Filespec type if it was changed or missing, since the EmbeddedFile
@@ -648,9 +648,22 @@
                 }
             }
 
+            /// <summary>
+            /// Every change to the items goes through this method. RF may hold separate arrays under
+            /// several name entries, and changing only the first one would leave the others stale,
+            /// so the name entries are collapsed before the array is handed out.
+            /// </summary>
+            private global::RalsaLin.Pdf.Objects.PdfArray GetArrayForEdit()
+            {
+                this.fileSpecification.CollapseEmbeddedNameEntries();
+                // Read only after collapsing, since the array stored under F need not be the same
+                // instance that was found before.
+                return this.Array;
+            }
+
             private global::RalsaLin.Pdf.Objects.PdfArray GetOrCreateArray()
             {
-                var array = this.Array;
+                var array = this.GetArrayForEdit();
                 // Only InsertItem calls this; a new array of capacity 2 is stored under RF's F
                 // entry through SetNameEntry.
                 if (array == null)
@@ -719,7 +732,7 @@
                 int count = this.CountCore; // [0;Count-1], accept empty collection - out of range
                 if (index < 0 || index >= count)
                     throw new System.ArgumentOutOfRangeException(nameof(index), index, __LP.ArgumentOutOfRange(0, count - 1));
-                var array = this.Array;
+                var array = this.GetArrayForEdit();
                 index *= 2;
                 array[index] = item.Key;
                 // The indirect parent of the stream is stored so the slot refers to the embedded
@@ -752,7 +765,7 @@
                 int count = this.CountCore; // [0;Count-1], reject empty collection - out of range
                 if (index < 0 || index >= count)
                     throw new System.ArgumentOutOfRangeException(nameof(index), index, __LP.ArgumentOutOfRange(0, count - 1));
-                var array = this.Array;
+                var array = this.GetArrayForEdit();
                 index *= 2;
                 // The odd slot is removed first so the even slot's index is still valid for the
                 // second removal.
